When importing an object with a numeric id fails, the object is left with an id of zero. Its real id is gone from the object, and a second import attempt then records zero as the source id, so old ids can no longer be mapped. After a failed import, whether reported or thrown, the object should have the id it came with. Successful imports must behave as they do now.

For an object whose IdIsString is false, Import copies NumericId into ImportOriginalId, sets NumericId to zero and returns whatever Save returns. That is fine as long as Save succeeds, because Save in AlwaysAddNewRow mode presumably gives the object the id of its new row. Nothing handles the other outcome. If Save returns false or throws, the zero stays, even though it was only meant to hold while the new row is being written. The first failure still leaves the source id in ImportOriginalId, but calling Import again copies the zero over it, and then the source id is lost completely. The comment in this branch says DataObjectCollectionBase.Import builds its ImportLookup from that value, so a retry can feed it a wrong key.

Take an object with NumericId 42 whose Save returns false without touching the id. Today it ends with ImportOriginalId 42 and NumericId 0, and a second Import turns ImportOriginalId into 0 as well. With the new lines both values are 42 after the failure, and the retry starts from 42 again. If Save succeeds and assigns 7, the result is the same before and after: Import returns true, NumericId is 7 and ImportOriginalId is 42.

I put the id back in a finally block guarded by a saved flag that starts out false. That covers both a false result and an exception, and the exception still reaches the caller unchanged, with no catch and rethrow. The alternative is to skip the copy into ImportOriginalId when NumericId is already zero. That would rescue the mapping on a retry, but the object would still carry a zero id after a failure, and it would treat zero as a special value. Restoring the id deals with the cause.

I leave ImportOriginalId set after a failure. It already holds the source id at that point today, and clearing it would be a change nobody needs. If Save assigns a new id and then fails, the source id still wins, since a failed save should not leave the object pointing at a row that probably does not exist. The string branch never alters an id, so it needs nothing. Setting NumericId back may mark the object as changed in a subclass, but setting it to zero probably does so already, and an object that was not saved is rightly changed. One thing to check is that the collection import does not use the id of an object whose import failed, because that id is now the source id instead of zero.

Tests should use a small subclass with a settable numeric id and a Save that can be told what to do. They should pin down that a false result and a thrown exception both leave NumericId at 42, that the exception gets through, that a retry after a failure keeps ImportOriginalId at 42, and that a successful Save keeps the id it assigned. The description at the top of the class mentions only the move into ImportOriginalId and the zeroing, so it should also say what happens on failure.

@@ -2,8 +2,9 @@
  * Base for persisted model objects. It tracks a change flag and a modified timestamp, and holds an
  * id that is either numeric or a string, as IdIsString says. Subclasses override the id property
  * that matches IdIsString; the other one throws. Import saves the object as a new row. For numeric
- * ids it first moves the id into ImportOriginalId and sets it to zero, so collections can later
- * map old ids to the imported objects.
+ * ids it first copies the id into ImportOriginalId and sets it to zero, so collections can later
+ * map old ids to the imported objects. If that save fails, the object gets its old id back, so a
+ * failed import can be repeated without losing the source id.
  */
 namespace Evtalor.EmailSignatureManager.Shared.Models
 {
@@ -36,11 +37,29 @@
             }
             else
             {
+                int sourceId = NumericId;
+                bool saved = false;
+
                 // Keeps the source id before clearing it; DataObjectCollectionBase.Import builds
                 // its ImportLookup from this value.
-                ImportOriginalId = NumericId;
+                ImportOriginalId = sourceId;
                 NumericId = 0;
-                return Save(manager, SaveObjectMode.AlwaysAddNewRow, true, true);
+
+                try
+                {
+                    saved = Save(manager, SaveObjectMode.AlwaysAddNewRow, true, true);
+                }
+                finally
+                {
+                    // The zero id is only meant for the save itself. Left in place after a failure,
+                    // it would replace ImportOriginalId on the next attempt.
+                    if (!saved)
+                    {
+                        NumericId = sourceId;
+                    }
+                }
+
+                return saved;
             }
         }
 
